A tag object learns about its scene objects only once, in Initialize. Anything spawned with the tag afterwards is never driven, and anything destroyed or retagged stays in the list as a dead or wrong entry until Terminate. Callers should be able to call Refresh() on a live tag object to bring its list back in line with the scene, safely even from an update hook or a collision handler. Subclasses need to be told about each object that joins or leaves, so they can set up or release it. Tag objects that never ask must behave as they do today.

The header says that Initialize gathers the tagged objects, and the loop there copies every one it finds into mObjects and then runs InternalInitialize. The only counterpart is Terminate, which runs its hook and clears the whole list. The base class offers nothing in between, so the list is a snapshot of the scene at start-up. That is fine for static scenery and wrong for anything that spawns or dies during play.

Take a tag with objects A and B at start-up. mObjects is A, B. During play B is destroyed and C is instantiated with the same tag. Under the present lines mObjects still has two entries: A, and a reference to B that Unity treats as null. A subclass that walks the list in InternalUpdate hits a missing reference on the second entry, and C is ignored for good. What I want after a refresh is A, C, with the subclass told that index 1 went away and that C arrived at index 1.

Calling Terminate and then Initialize would produce the right list, but it is far too blunt. It runs the full teardown and setup hooks for A as well, which loses whatever state a subclass keeps for objects that never changed. It also clears the list immediately, so it cannot be used from a hook that is walking it. I want a narrower operation that touches only the difference.

Doing the reconciliation automatically on every Update is the other obvious route, and I reject it. It would put a tag search into every frame for every tag object, and it would change the list under existing subclasses that probably keep arrays lined up with it. An explicit Refresh keeps the cost and the behaviour opt-in: if nobody calls it, the pending flag stays false and Update goes straight to the same suspended-or-normal choice as now.

Refresh should not change the list itself. The likely callers are exactly the places where an immediate change hurts: an InternalUpdate that loops over mObjects with foreach, or an OnCollisionEnter that destroys something. TagObjectBehaviour forwards collision and trigger events into this object, so such calls can arrive at many moments. So Refresh only records the request, and Update applies it before dispatching to either hook. At that point no hook of this object's update is in the middle of a walk.

There is a timing trap with destruction. Unity delays Destroy until after the current Update loop, and physics callbacks run earlier in the same frame than Update. If a collision handler in frame 100 destroys B and calls Refresh, the Update of frame 100 still sees B as alive and tagged. Clearing the request there would leave the dead entry behind, the very thing this is meant to fix.

I considered waiting for a later frame before applying, but a caller that asks every frame ahead of Update would then postpone the work forever. Instead I remember the frame of the latest request. ApplyRefresh always does its work, and keeps the request pending when it was made in the current frame. In the example, frame 100 applies and finds nothing to drop, then frame 101 applies again, finds B equal to null and drops it, and the request ends because 100 is no longer the current frame. A spawned object is picked up by the first pass, so it does not wait. The price is at most one extra search per request.

The same assignment comes before any hook is called, which settles re-entrancy. If a subclass calls Refresh while being told about an arrival, the flag and frame are set again after that assignment and the work happens on the next frame, not recursively. Terminate from inside one of these two hooks is different: it would clear the list that the pass is still working on. I would sooner say in the comments that it is not allowed than add checks after every hook call.

For deciding who leaves, comparing against the search result is tempting but wrong. FindGameObjectsWithTag returns only active objects, so an object that is merely switched off would be dropped and lose its state. I test each entry directly: it goes if it compares equal to null or if CompareTag says it no longer carries mTag. An inactive object therefore stays, which is also what the list does with it today.

Removal walks from the end. With A, B, C, D where B and D are dead, the hook receives D at 3 and then B at 1, and both indexes are correct at the time of the call; a forward walk would have to correct the index after each removal. The hook runs before the entry is removed, the same order Terminate uses. Passing the index matters because the object itself may already be destroyed, and the index is then the practical key for a subclass with parallel data.

Arrivals are handled after departures, appended at the end and reported once they are stored, so the index passed is simply the last one. Existing entries are skipped through GetIndex, which keeps them in order and avoids duplicates. That makes the pass proportional to the product of the list and the search result, acceptable for something requested occasionally and one more reason not to run it every frame.

The new hooks are not called for objects gathered by Initialize or released by Terminate. Existing subclasses handle those in bulk in InternalInitialize and InternalTerminate, and reporting each one as well would invite double setup. A refresh needs an initialized object, so I track that with a flag that is set just before InternalInitialize, which lets that hook request a refresh itself if it spawns something. Terminate clears both the flag and any pending request. While suspended, Update still applies the refresh, and a subclass can check mIsSuspended in the hook to put a newcomer into the right state.

TOCollider and TOTrigger both override InternalInitialize, probably to attach the behaviour that forwards events. If so, they will need to do the same for single objects in the new hook before newcomers produce collision or trigger events; that has to be checked in those classes. Until then a refresh gives them an accurate list but no per-object wiring. Their current overrides still compile and run as before.

Tests should run in play mode, since the frame counter and delayed destruction matter. They should pin down that a spawned object is absent before Refresh and present after the next Update, that a Destroy and Refresh in one frame leaves no dead entry by the following frame, that a deactivated object stays, and that a retagged one leaves. I would also check the indexes reported when two entries go at once, that a refresh requested during a foreach over the list does not throw, and that Refresh before Initialize or after Terminate does nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for objects that drive all scene objects carrying one tag. Initialize gathers those
  * objects, Update dispatches each frame to the normal or the suspended hook, and the collision and
- * trigger handlers receive events forwarded per object. Subclasses override the Internal hooks and
- * the event handlers rather than the public methods.
+ * trigger handlers receive events forwarded per object. Refresh asks for the gathered objects to be
+ * brought in line with the scene, which Update does before it dispatches. Subclasses override the
+ * Internal hooks and the event handlers rather than the public methods.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	protected string mTag;
 	protected List<GameObject> mObjects;
 	protected bool mIsSuspended = false;
+	// True from the moment Initialize has gathered the objects until Terminate.
+	protected bool mIsInitialized = false;
+	// Set by Refresh together with the frame of the latest request, consumed by Update.
+	protected bool mIsRefreshPending = false;
+	protected int mRefreshFrame = 0;
 	
 	public TagObject ()
 	{
@@ -48,6 +54,8 @@
 		foreach( GameObject go in gos )
 			mObjects.Add( go );
 
+		// Set before the hook, so that InternalInitialize can already ask for a refresh.
+		mIsInitialized = true;
 		InternalInitialize();
 	}
 	
@@ -56,14 +64,74 @@
 		// The hook runs before mObjects is cleared, so subclasses can still reach the objects.
 		InternalTerminate();
 		mObjects.Clear();
+		mIsInitialized = false;
+		mIsRefreshPending = false;
 	}
 
 	public virtual void Update( float deltaTime )
 	{
+		// A refresh is applied here, before dispatch, and never under a hook that walks mObjects.
+		if( mIsRefreshPending == true )
+			ApplyRefresh();
+
 		if( mIsSuspended == true )
 			InternalSuspendUpdate( deltaTime );
 		else
 			InternalUpdate( deltaTime );
+	}
+
+	/// <summary>
+	/// Asks for mObjects to be brought in line with the scene. The next Update does the work, so this
+	/// is safe to call from any hook or event handler, and as often as needed.
+	/// Ignored until Initialize has gathered the objects, and after Terminate.
+	/// </summary>
+	public virtual void Refresh()
+	{
+		if( mIsInitialized == false )						return;
+
+		mIsRefreshPending = true;
+		mRefreshFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Drops the objects that were destroyed or lost the tag, then takes in the newly tagged ones.
+	/// </summary>
+	protected virtual void ApplyRefresh()
+	{
+		// Destroy takes effect only late in the frame, so a request made in this frame stays pending
+		// and is applied once more in the next one.
+		mIsRefreshPending = ( mRefreshFrame == Time.frameCount );
+
+		RemoveStaleObjects();
+		AddNewObjects();
+	}
+
+	private void RemoveStaleObjects()
+	{
+		// Backwards, so that each index handed to the hook is right at the time of the call.
+		for( int i = mObjects.Count - 1; i >= 0; i-- )
+		{
+			// Inactive objects stay. A search by tag would miss them, so each entry is tested itself.
+			GameObject obj = mObjects[ i ];
+			if( obj != null && obj.CompareTag( mTag ) )		continue;
+
+			InternalObjectRemoved( obj, i );
+			mObjects.RemoveAt( i );
+		}
+	}
+
+	private void AddNewObjects()
+	{
+		GameObject[] gos = GameObject.FindGameObjectsWithTag( mTag );
+		if( gos == null )									return;
+
+		foreach( GameObject go in gos )
+		{
+			if( GetIndex( go ) != -1 )						continue;
+
+			mObjects.Add( go );
+			InternalObjectAdded( go, mObjects.Count - 1 );
+		}
 	}
 
 	public virtual void Suspend()
@@ -91,6 +159,22 @@
 	{
 	}
 	
+	/// <summary>
+	/// Called by a refresh for each new object, once it is stored at index in mObjects. Not called for
+	/// the objects gathered by Initialize. Must not call Terminate.
+	/// </summary>
+	protected virtual void InternalObjectAdded( GameObject obj, int index )
+	{
+	}
+
+	/// <summary>
+	/// Called by a refresh for each object about to leave mObjects, while it is still at index. The
+	/// object compares equal to null when it was destroyed. Not called by Terminate, and must not call it.
+	/// </summary>
+	protected virtual void InternalObjectRemoved( GameObject obj, int index )
+	{
+	}
+
 	protected virtual void InternalSuspend()
 	{
 	}
